A level has no direct way to say where it sits in the campaign. Its region is only implied by the background image name, so a screen that cares whether a level is in the forest has to inspect the level's name instead. Nothing gives the level's position within its region, whether it closes that region, or which level follows it. Let a level answer those four questions itself, so screens stop working them out separately and possibly differently. A final or unlisted level should report no follower. Background images and name lookups must stay exactly as they are.

The knowledge of which region a level belongs to exists today, but only as a side effect of choosing a picture. BackgroundImage compares sequence with 10 and then with 20, and returns "bg_forest", "bg_plains" or "bg_mountains". The decision and the asset name are fused, so a caller who wants the region has to compare image strings or find another route. The lose screen already takes another route: it tests whether level.name contains "forest". That works, but it is a second definition of the same idea, based on a different field.

The rest of the campaign position is missing as well. NAMES holds the order and GetIndexFromName gives a zero-based position in it, yet nothing says that a level is the fifth of its region, that it is the last one there, or what comes after it. Each screen wanting that has to do its own arithmetic on sequence or on the index, and the two differ in their base: the comment in BackgroundImage starts sequence at 1, while the index starts at 0. That is an easy place for an off-by-one error.

I want the region to be a value in its own right, an enum beside BossType in the same lower-case style, with BackgroundImage choosing its string from it. The thresholds then live in one place and the picture cannot drift away from the region. The enum member is mountain, in line with the level names, while the image keeps its plural "bg_mountains"; for that reason I map each region to its string explicitly instead of building the string from the enum name.

The alternative the code suggests is to derive the region from the name prefix, as the lose screen does. I prefer sequence because BackgroundImage already depends on it and its results must not move. With a name-based region, any level whose name and sequence disagreed would suddenly show a different background. The two probably agree for all real levels, but that depends on the level data and still has to be checked before the lose screen is moved over to the new value.

Position within the region follows from the region itself: sequence minus ten for each region that comes before. I give the enum members explicit values 0, 1 and 2 so this subtraction is well defined, and I put the band size in a named constant that the thresholds, the subtraction and the finale test all share. A remainder would also work from 1 to 30, but beyond 30 it would wrap to 1 while the region stayed mountain, so two mountain levels would claim the same position. Subtraction gives 11 for sequence 31, which is at least honest.

Take sequence 15. Under the present code it fails the comparison with 10, passes the one with 20, and BackgroundImage returns "bg_plains"; that is all a caller can learn. Afterwards the region is plains, the position is 15 minus 10, which is 5, the level is not a finale, and the background is still "bg_plains". For sequence 20 the region is again plains, the position is 10, and the level counts as the finale. Sequence 21 moves to mountain with position 1.

The following level is a different kind of question, so it goes through GetIndexFromName and NAMES, where the order is actually written down. For "forest_10" the index is 9, and the entry after it is "plains_1", so crossing a region boundary needs no special handling. Returning the name and not a loaded model keeps this free of any lookup, and the map screen already works with entries of NAMES by name.

Two cases there need care. The last entry, "mountain_10", has index 29, and stepping past it would run off the array. A name that is not listed gives -1, and adding one to that lands on 0, so a careless version would claim that "forest_1" follows an unknown level. Both answer null, meaning there is no follower. I keep that test explicit and explain the -1 in a comment, since it is the sort of condition someone later simplifies away.

Compatibility is straightforward. BackgroundImage keeps its name and gives the same string for every integer, including zero and negatives, which still fall into the forest band. GetIndexFromName keeps its behaviour. The new members are read-only properties, like BackgroundImage, so there is no new value for the level data to supply. The header comment does need to change, because the bands now decide the region first and the background through it, and because NAMES gains a second reader within this class.

A test should pin the band edges: sequences 1, 10, 11, 20, 21 and 30, each with its region, position, finale answer and background string, since the edges are where a wrong comparison would show. For the follower it should cover "forest_1" giving "forest_2", "forest_10" giving "plains_1", "mountain_10" giving null, and an unlisted name giving null. It would also be worth checking over the real level data that each level's sequence is its index in NAMES plus one, because position and follower rest on those two sources agreeing.

@@ -1,9 +1,9 @@
 /*
  * Describes one level: its starting values, allowed turrets, boss type and wave data. Heroic and
  * master challenges are looked up through LevelChallengeModel by this level's name and kept once
- * found. The background comes from the sequence number in bands of ten. The wave grid is built
- * from the level id. NAMES fixes a 30-entry order of the forest, plains and mountain levels, which
- * GetIndexFromName uses.
+ * found. The region, the stage within it and the background come from the sequence number in bands
+ * of ten. The wave grid is built from the level id. NAMES fixes a 30-entry order of the forest,
+ * plains and mountain levels, which GetIndexFromName and nextLevelName use.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,9 @@
     public string description;
     public string turretsAllowed;
     public BossType bossType;
+    
+    // Size of the sequence bands that split the campaign into regions.
+    public const int LEVELS_PER_REGION = 10;
     
     public static readonly string[] NAMES = {
     	"forest_1", "forest_2", "forest_3", "forest_4", "forest_5", "forest_6", "forest_7", "forest_8", "forest_9", "forest_10",
@@ -59,18 +62,46 @@
         }
     }
 
+    public Region region
+    {
+        get
+        {
+            // A sequence of 1 to 10 gives forest, 11 to 20 gives plains, and anything higher gives
+            // mountain.
+            if(this.sequence <= LEVELS_PER_REGION) return Region.forest;
+            if(this.sequence <= 2 * LEVELS_PER_REGION) return Region.plains;
+            return Region.mountain;
+        }
+    }
+
     public string BackgroundImage
     {
         get
         {
-            // A sequence of 1 to 10 gives forest, 11 to 20 gives plains, and anything higher gives
-            // mountains. For example, sequence 15 returns "bg_plains".
-            if(this.sequence <= 10) return "bg_forest";
-            if(this.sequence <= 20) return "bg_plains";
-            return "bg_mountains";
+            // Follows the region. For example, sequence 15 returns "bg_plains".
+            switch(region)
+            {
+                case Region.forest: return "bg_forest";
+                case Region.plains: return "bg_plains";
+                default: return "bg_mountains";
+            }
         }
     }
 
+
+    public int stageInRegion
+    {
+        get
+        {
+            // Counts from 1 within the region. For example, sequence 15 is stage 5 of the plains.
+            return this.sequence - (int) region * LEVELS_PER_REGION;
+        }
+    }
+
+    public bool isRegionFinale
+    {
+        get { return stageInRegion == LEVELS_PER_REGION; }
+    }
 
     public enum BossType
     {
@@ -78,6 +109,14 @@
         bear = 1,
         buffalo = 2,
         eagle = 3,
+    }
+
+    // Campaign order. stageInRegion relies on these values.
+    public enum Region
+    {
+        forest = 0,
+        plains = 1,
+        mountain = 2,
     }
 
     public int[][,] getWaveSet()
@@ -94,4 +133,16 @@
     	return names.IndexOf(name);
     }
 
+    public string nextLevelName
+    {
+        get
+        {
+            // Null when no level follows: the last entry of NAMES, or a name that is not listed.
+            // Stepping on from the -1 of an unlisted name would wrongly give "forest_1".
+            int index = GetIndexFromName();
+            if (index < 0 || index == NAMES.Length - 1) return null;
+            return NAMES[index + 1];
+        }
+    }
+
 }
